The main menu only reacts to mouse clicks or taps. On Android the hardware back button does nothing on the menu, and on desktop there is no way to start or leave the game from the keyboard. The help window shown after Play also waits for a click.

Return should act as Play. Escape, which is also the Android back key, should act as Exit. Either key should dismiss the help window the way a click does. The behaviour should be on by default, with an inspector option to turn it off for scenes that handle these keys themselves.

Today `Update` does all of its input work inside `if (Input.GetMouseButtonUp(0))`. A release either destroys the active `helpWindow` or is turned into a world point that is tested against each button. Nothing reads the keyboard, so Escape and Return do nothing. Unity reports the Android back button as `KeyCode.Escape`, so on a phone the back key is dead on the menu. A player who has just pressed Play and sees the help window has to tap the screen to get past it.

The play and exit actions are written inline in the click branch. The play block plays the click sound, sends `Scale` to the button, hides the spawner, deactivates every active child transform, and then reactivates this object and shows `helpWindow`. The exit line plays the sound, scales the button and calls `Application.Quit`. A key that does the same thing has to run exactly these steps. I move each sequence into its own private method, `StartGame` and `ExitGame`, and call those from both the click checks and the new key handling. Copying the blocks into a second branch would let the two paths drift apart. The comment about `GetComponentsInChildren` skipping inactive objects moves along with its lines. The button `Scale` message stays in the shared methods, so a key press also gives the button its usual visual feedback.

The key handling is a separate block placed before the mouse check, rather than an extra condition inside it. The mouse branch computes `touchPos` and tests positions, and none of that means anything for a key. When the help window is active, either Escape or Return destroys it and returns, mirroring the click path. The following `Update` then finds `helpWindow` gone and does the existing teardown: it deactivates the menu and enables `gameLogic`. When the help window is not showing, Return calls `StartGame` and Escape calls `ExitGame`, each followed by a return, so one frame never runs both a key action and a click action. I also accept `KeypadEnter` as Return, since on desktop either key is the natural "go" key.

The block is guarded by `helpWindow` being non-null as well as by the new option. The existing first block can find `helpWindow` destroyed, deactivate the object and still fall through in the same frame. Without the guard, reading `activeSelf` on the destroyed window would throw. Because of the guard, a key pressed in that frame is simply ignored.

For the option I add a public `keyboardControls` field defaulting to true, with a comment saying which key maps to what. Some scene may already use Escape for something else, such as a pause screen, and the flag lets that scene opt out. Where `WentHome` is 0, `Start` deactivates this object after its first frame, so `Update` stops running and the keys are not claimed during gameplay. That is the right scope. The header comment describes the click flow, so I extend it to say that with the option on, Return acts as Play, Escape acts as Exit, and either key dismisses help.

Take Escape pressed while the help window is showing. Today nothing happens until a mouse release. With the change, `helpWindow` is destroyed at once, and on the next frame the menu object goes inactive and `gameLogic.enabled` becomes true, the same as after a click. Now take Escape on the plain menu. Today it is ignored. With the change it plays `sound_Click`, sends `Scale` to `exitButton` and calls `Application.Quit()`. Return on the plain menu hides the spawner and children and shows the help window, just as a tap on `playButton` does. Clicks behave as before: the test that clicks `playButton` still goes through the same steps, only routed through `StartGame`.

There are two edge cases. Key-up events fire once per release, so after Return opens help, the same press cannot also dismiss it. The earliest dismissal is a later key-up. Scenes that add this component with `Add<UI_MainMenu>` get the keys enabled by default, which is intended.

A test should cover four things. Pressing Return on the menu shows the help window and hides the spawner. Pressing Escape while help is visible leaves `gameLogic` enabled one frame later. With the option off, neither key changes anything. Clicking `playButton` still produces the same state as before.

@@ -2,7 +2,9 @@
  * Main menu. After one frame, Start reads WentHome: when it is missing or above 0, gameLogic stays
  * off and the menu shows; when it is 0, gameLogic turns on and the menu and its enemy spawner are
  * hidden. Play hides the menu and shows the help window. The next click destroys that window, and
- * the following Update finds it gone, deactivates this object and enables gameLogic.
+ * the following Update finds it gone, deactivates this object and enables gameLogic. With
+ * keyboardControls on, Return acts as Play, Escape (the Android back key) acts as Exit, and
+ * either key dismisses the help window like a click.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public GameObject helpWindow;
     public SoundManager soundManager;
     public AudioClip sound_Click;
+    // When set, Return starts the game like the play button, Escape (the back key on Android)
+    // exits like the exit button, and either key dismisses the help window like a click.
+    public bool keyboardControls = true;
     bool modesMenuVisible;
 
     public virtual System.Collections.IEnumerator Start()
@@ -38,29 +43,49 @@
             gameObject.SetActive(false);
             gameLogic.enabled = true;
         }
+        if (keyboardControls && helpWindow)
+        {
+            bool escape = Input.GetKeyUp(KeyCode.Escape);
+            bool enter = Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
+            if (helpWindow.activeSelf && (escape || enter)) { Destroy(helpWindow); return; }
+            if (enter) { StartGame(); return; }
+            if (escape) { ExitGame(); return; }
+        }
         if (Input.GetMouseButtonUp(0))
         {
             if (helpWindow.activeSelf) { Destroy(helpWindow); return; }
             // The depth is the layer z minus the camera z. Example: layer 0 with the camera at -10
             // gives 10.
             Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, UI_LayerOffsetZ - Camera.main.gameObject.transform.position.z));
-            if (playButton.IsPressed(touchPos)) {
-                soundManager.PlaySound(sound_Click);
-                playButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
-                menuEnemySpawner.gameObject.SetActive(false);
-                // Without the includeInactive flag this returns only active objects, so the still
-                // hidden help window is skipped. It does include this object's own Transform,
-                // which is why the next lines reactivate this object before showing help.
-                Component[] transforms = GetComponentsInChildren(typeof(Transform));
-                for (int i = 0; i < transforms.Length; i++)
-                    ((Transform)transforms[i]).gameObject.SetActive(false);
-                gameObject.SetActive(true);
-                helpWindow.SetActive(true);
-            }
+            if (playButton.IsPressed(touchPos)) { StartGame(); }
             if (musicButton.IsPressed(touchPos)) { soundManager.MusicSwitch(); soundManager.PlaySound(sound_Click); musicButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver); }
             if (soundButton.IsPressed(touchPos)) { soundManager.SoundsSwitch(); soundManager.PlaySound(sound_Click); soundButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver); }
-            if (exitButton.IsPressed(touchPos)) { soundManager.PlaySound(sound_Click); exitButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver); Application.Quit(); }
+            if (exitButton.IsPressed(touchPos)) { ExitGame(); }
         }
+    }
+
+    // Shared by the play button and the Return key.
+    void StartGame()
+    {
+        soundManager.PlaySound(sound_Click);
+        playButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
+        menuEnemySpawner.gameObject.SetActive(false);
+        // Without the includeInactive flag this returns only active objects, so the still
+        // hidden help window is skipped. It does include this object's own Transform,
+        // which is why the next lines reactivate this object before showing help.
+        Component[] transforms = GetComponentsInChildren(typeof(Transform));
+        for (int i = 0; i < transforms.Length; i++)
+            ((Transform)transforms[i]).gameObject.SetActive(false);
+        gameObject.SetActive(true);
+        helpWindow.SetActive(true);
+    }
+
+    // Shared by the exit button and the Escape (back) key.
+    void ExitGame()
+    {
+        soundManager.PlaySound(sound_Click);
+        exitButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
+        Application.Quit();
     }
 
     public virtual void ShowModesMenu(bool visible)
